When an environment is stored and its treasure references are requested, the returned set can disagree with what was written. References are gathered first, and the values are read only after that wait, so a variable reassigned in between ends up in storage without its binary being reported. Treasures saved during the write can also go missing from the set if several saves finish at the same time. The result should cover exactly the binaries of the stored record plus everything saved while writing it, so that treasures still in use are not mistaken for unused ones.

StoreEnvironmentAndGetTreasureReferences makes two promises at once: it writes an environment under a key, and it tells the caller which treasures that entry depends on. The second promise only has value if it describes the first. Today the two halves are read from the live environment at different moments. FindBinariesIds is awaited first, and only after it completes does GetValuesFromEnvironment supply the values for the record. Whatever happens to the environment during that await is in the record but not in the references.

Take an environment where x holds treasure A. The method starts, FindBinariesIds yields A, and before the method resumes a script assigns x to treasure B, which already exists. The record is then built with x as B. Since B is already a treasure, the write probably has no reason to save it again, so the tracking treasurer records nothing. The present code returns a set with only A, while the stored entry needs B. If the caller keeps treasures alive on the strength of this set, B is exposed and A is held for nothing. With the record captured first, the same sequence stores x as A and returns A, and the later assignment belongs to whatever is stored next.

Swapping the two statements is the smallest remedy, but it is not enough. If the record is built first and FindBinariesIds then runs on the live environment, the mismatch is only turned around: the record holds A, and a search that reads x late could report B. FindBinariesIds is asynchronous, so I should not assume it reads every variable before it first yields. The references have to come from the captured record itself, and then there is no second look at the environment at all.

ReadStoredEnvironment already shows how to get an environment out of a record: it calls ToEnvironment on the value it has read, with a parent id that starts as None. Applying the same conversion to the record about to be written gives an environment whose references are the ones a later read would meet. I move that conversion into a private helper, ToDetachedEnvironment, and let both methods use it, so the view used for counting references cannot drift from the view used for reading. ReadStoredEnvironment keeps its signature and performs the same conversion as before.

This does sharpen what the result means. If FindBinariesIds on the original environment also follows something that GetValuesFromEnvironment leaves out, such as an enclosing scope, those ids were reported before and no longer are. I think that is right, because the entry under this key does not contain them, but it is the one difference a caller could notice without any concurrent change, and it still has to be checked against whoever consumes the set. I also rely on Record holding on to the values it is handed rather than a lazy view of the environment. That is probably so, since a record is meant to be a value, and it is worth confirming too.

The other half of the set comes from TrackingTreasurer. Its SaveTreasure awaits the inner save and then adds the identity to a plain HashSet. The continuation can run on any thread pool thread, and nothing in the decorator stops two saves from being in flight together. HashSet does not support concurrent writers: two Adds at once can lose an entry, damage the buckets or throw. Whether ValueStore overlaps its saves today I would have to check, but a treasurer wrapper should not quietly depend on its caller being sequential when the inner treasurer is never told about such a rule.

As an example, suppose the record refers to A and the write saves two new treasures, C and D, whose inner saves complete at the same instant. Under the present code both continuations call Add on the unsynchronised set, and one possible outcome is that only C survives, so the method returns A and C although the entry also needs D. With the Add under a lock both are kept and the result is A, C and D. When the saves happen one after the other, both versions return the same three ids.

I prefer a lock to a concurrent collection here. The critical section is a single Add with no await inside it, and the standard library has no concurrent set, so the alternative is a ConcurrentDictionary with meaningless values. SavedTreasureIds keeps its name but now hands out a copy made under the same lock, so the mutable set never leaves the decorator. The lock sits after the awaited save, which preserves the existing rule that only successful saves are recorded, and under the identity of the returned treasure.

Several things are deliberately left alone. The key, the record's form and the order of searching before writing all stay, so existing entries remain readable. Duplicates still collapse in the final ToHashSet. The component capture cleanup removes entries through RemoveStoredEnvironment with an identifier and a storage, and that call is not affected. If the write throws, the exception still reaches the caller and no set is returned, as now.

A test should pin the first case with an environment that changes while the reference search is suspended, for instance through a binary nested in a lazily produced value. It then reads the entry back and asserts that the returned ids equal the binaries found in what was read, together with any that were saved. A second test should use a treasurer whose saves are released together from several threads, and assert that every returned identity is in the result. A plain sequential store with one existing and one new binary guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Persists scripting environments in storage as one record value through ValueStore, which also
  * receives a treasurer. One store variant wraps the treasurer to learn which treasures were saved
- * during the write. It returns those together with the binaries the environment already
- * references. Reading, storing and removing all derive the key the same way from the Guid, so they
- * address one entry per identifier.
+ * during the write. It returns those together with the binaries the written record already
+ * references; the record and its references come from one capture of the environment. Reading,
+ * storing and removing all derive the key the same way from the Guid, so they address one entry
+ * per identifier.
  */
 using System.Linq;
 using Client.Glossary;
@@ -21,9 +22,7 @@
         public static async ValueTask<IEnvironment<Value>> ReadStoredEnvironment(Guid identifier, IPersistentStorage storage, ITreasurer treasurer)
         {
             var value = await ValueStore.ReadValue(ToStorageKey(identifier), storage, treasurer);
-            global::Engine.Scripting2.Maybe<string> maybeParentId = global::Engine.Scripting2.Maybe.None;
-            // The conversion starts from no parent id.
-            return value.ToEnvironment(ref maybeParentId);
+            return ToDetachedEnvironment(value);
         }
 
         public static ValueTask StoreEnvironment(Guid identifier, IEnvironment<Value> environment,
@@ -36,12 +35,16 @@
         public static async ValueTask<IReadOnlySet<TreasureId>> StoreEnvironmentAndGetTreasureReferences(Guid identifier, IEnvironment<Value> environment,
             IPersistentStorage storage, ITreasurer treasurer)
         {
-            // Collected before storing, so these are the binaries already referenced by the
-            // environment, regardless of what the write saves.
-            var references = await environment.FindBinariesIds();
+            // Captured before the first await. The environment may change while this method is
+            // suspended, and the result has to describe the very record that is written.
+            var recordValue = ValueFactory.Instance.Record(environment.GetValuesFromEnvironment());
+
+            // Searched in the captured record, not in the live environment. This happens before
+            // storing, so these are the binaries the record already references, regardless of
+            // what the write saves.
+            var references = await ToDetachedEnvironment(recordValue).FindBinariesIds();
 
             var trackingTreasurer = new TrackingTreasurer(treasurer);
-            var recordValue = ValueFactory.Instance.Record(environment.GetValuesFromEnvironment());
             await ValueStore.StoreValue(ToStorageKey(identifier), recordValue, storage, trackingTreasurer);
 
             // Concatenating and then building a set drops duplicates, so an id that was both
@@ -57,7 +60,23 @@
         {
             private readonly ITreasurer _inner;
 
-            public HashSet<TreasureId> SavedTreasureIds { get; } = [];
+            // Saves may overlap and complete on different threads, so every access to this set
+            // happens under its lock.
+            private readonly HashSet<TreasureId> _savedTreasureIds = [];
+
+            /// <summary>
+            /// A copy of the identifiers recorded so far.
+            /// </summary>
+            public IReadOnlyCollection<TreasureId> SavedTreasureIds
+            {
+                get
+                {
+                    lock (_savedTreasureIds)
+                    {
+                        return _savedTreasureIds.ToArray();
+                    }
+                }
+            }
 
             public TrackingTreasurer(ITreasurer inner)
             {
@@ -73,7 +92,11 @@
                 var treasure = await _inner.SaveTreasure(writer, id);
                 // Records the identity of the returned treasure rather than the id argument, and
                 // only after the inner save succeeds. The other members forward unchanged.
-                SavedTreasureIds.Add(treasure.Identity);
+                lock (_savedTreasureIds)
+                {
+                    _savedTreasureIds.Add(treasure.Identity);
+                }
+
                 return treasure;
             }
 
@@ -86,6 +109,17 @@
             await storage.DeleteEntry(ToStorageKey(identifier));
         }
 
+        /// <summary>
+        /// Converts a record value to an environment of its own. Reading and the search for
+        /// references share this, so both see the same content for the same record.
+        /// </summary>
+        private static IEnvironment<Value> ToDetachedEnvironment(Value recordValue)
+        {
+            global::Engine.Scripting2.Maybe<string> maybeParentId = global::Engine.Scripting2.Maybe.None;
+            // The conversion starts from no parent id.
+            return recordValue.ToEnvironment(ref maybeParentId);
+        }
+
         private static string ToStorageKey(Guid identifier) => identifier.ToShortGuid();
     }
 }
